The install check only looks one level deep when it pulls in what a missing component needs. If a missing component depends on something that is itself missing, the dependencies of that dependency are never looked up. The user is then offered an incomplete set and an install can fail halfway. The check should follow the whole chain of missing dependencies, and a cycle in the product matrix must not make it loop. Also, with pre-releases hidden, a pre-release that is going to be hidden anyway should not pull its dependencies into the list.

When GetSoftwareComponents finds a component whose installation signatures are not all satisfied, and which passes the product line test, it adds the component to NotInstalledComponents. It then calls ProcessRequiredComponents with that component's ComponentDependencies. That method looks up each dependency through GetComponentDependency. If any signature of the resolved version reports not installed, it adds the version to NotInstalledComponents, and nothing more happens. The comment at the call site says so directly: only the direct dependencies are looked up, and the dependencies of those dependencies are not followed.

That gap matters for how the list is used. Suppose missing component A 2.0 depends on B 1.0, and B 1.0 depends on C 3.1, and neither B nor C is present. Today the result holds A and B but never C, unless C happens to show up on its own under some system definition. Installing B then fails or leaves the product half set up. The checker's whole job is to say what is missing, so a truncated chain is a real defect and not a cosmetic one.

I want to turn ProcessRequiredComponents into a walk over the dependency graph. A queue is seeded with the direct dependencies. For each dependency taken off the queue, the version is resolved as before, and if it reports not installed, it is added and its own ComponentDependencies go onto the queue. A dependency whose signatures all report installed stops the walk along that branch. That matches the top level, where an installed component never has its dependencies inspected, so I am not starting a new policy of checking the dependencies of installed software. A queue is easier to follow than recursion, and on a deep or odd matrix it cannot run out of stack.

Once the walk goes deeper than one level, cycles become possible. If B 1.0 lists A 2.0 as a dependency, a naive walk would bounce between them forever, and each step would run signature runners. So the walk keeps a set of dependency keys made of component id and version text. A tuple of Guid and string is enough, and DependencyKey builds it. I key on the id and MinVersion before the lookup, not on the resolved ComponentVersion. That way a dependency the reader cannot resolve is also not tried again, and I do not have to rely on what ComponentVersion.EqualityComparer compares. Two spellings of the same version, such as "1.0" and "1.0.0", only cost one extra lookup. They cannot cause a wrong answer.

The visited set belongs to a single GetSoftwareComponents call. It is a local there and is passed down, not another field next to the three sets. The header already warns that the instance sets are shared between concurrent calls, and I do not want to add to that. Sharing the set across all components in the call is safe. Signature results do not change within a call, so a dependency that was already looked up would give the same outcome again, and its chain has already been walked if it was missing. It also spares repeated runner calls when many components share a common dependency, but that is a side effect and not the reason.

The root is seeded too. When a missing component is added at the top level, its own id and version go into the visited set before its dependencies are walked. In the cycle example, the walk from A reaches B 1.0, adds it, queues A 2.0, finds that key already visited, and stops. The result is A and B, with no second pass over A. If a component is first reached as a dependency and later shows up as a root in the loop, adding it again to the hash set changes nothing. Its dependencies are already visited and get skipped, so the outcome is the same in either order.

The second concern comes up because the walk now goes deeper. With ShowPreReleases off, RemoveNonReleasedItems later drops missing versions that are not released, and that includes dependencies. Today a pre-release root still pulls in its direct dependencies before it is dropped, so those dependencies can be offered with nothing that needs them. A full walk would make this worse, because a single hidden pre-release could drag a whole subtree into the list. So the walk only continues below a missing version that will actually survive the release filter. IsOffered expresses that as ShowPreReleases being on or ReleaseStatus being Released, the same test RemoveNonReleasedItems applies. The two must stay in step, and a test should catch them drifting.

I still add such a pre-release, as root or as dependency, to NotInstalledComponents exactly as today. That keeps RemoveNonReleasedItems the single place that decides visibility, and with ShowPreReleases on nothing changes. Only what hangs below it is not looked up. For a pre-release root this is a change callers will see: with pre-releases hidden, its direct dependencies no longer appear just because of it. I am naming that in the task on purpose. A dependency skipped this way is not marked visited, so if an offered component needs it later in the same call, it is still looked up then.

I considered resolving against the highest installed or available version of a dependency instead of the MinVersion entry. GetComponentDependency only asks the reader for the exact MinVersion, though, and I have no broader query to lean on. The existing normalizing and PopulateUpdates steps already reconcile several versions of one id afterwards. I also leave alone the orphans that normalizing to the latest version or PopulateUpdates can still create, since the walk cannot know those outcomes while it runs.

On null handling, the direct ComponentDependencies collection of an offered component is iterated exactly as before, so a null collection there still throws as it does today. Null entries in the queue are skipped, and GetComponentDependency keeps its own null check. The one new read is the ComponentDependencies of a resolved dependency, which nothing touched before. That one gets a null check so a sparse matrix row does not break a check that used to work.

Concretely, with A 2.0 missing and released, B 1.0 missing, C 3.1 missing, and C depending on an installed D 4.0, the present lines yield A and B. The new lines yield A, B and C, and the walk stops at D. With ShowPreReleases off and A a beta, the present lines first collect A and B, then drop A and offer B alone. The new lines collect only A, which is then dropped, so neither appears.

Comments need mending in a few places. The header now says the chain is followed, except below pre-releases that are going to be dropped. The NotInstalledComponents doc now says dependencies at any depth. The call-site comment about direct dependencies only is replaced, and the note before RemoveNonReleasedItems mentions that dropped pre-releases never pulled anything in. The ShowAllProductLines remark, that dependencies skip the product line test, stays true at every depth.

Tests should pin the three-level chain, a two-node cycle that terminates with both nodes listed once, a diamond where two components share one dependency chain, a branch that ends at an installed dependency, and a pre-release root with ShowPreReleases off and on. The last pair shows that the dependencies appear only when pre-releases are shown.

@@ -2,7 +2,8 @@
  * Works out which software components from the product matrix are installed, missing or updatable
  * on this machine, and returns them as one list of software component records.
  * GetSoftwareComponents fills three sets by running each installation signature through
- * SignatureRunnerFactory and pulls in missing dependencies. It then drops unreleased missing
+ * SignatureRunnerFactory and pulls in missing dependencies down the whole dependency chain,
+ * except below pre-releases that are going to be dropped. It then drops unreleased missing
  * items, optionally keeps only the highest version per component id, and moves missing items that
  * share an id with an installed one into the updates set. The three sets are shared instance
  * state: they are rebuilt at the start of every call and emptied before it returns, so two calls
@@ -53,8 +54,9 @@
         /// </summary>
         public HashSet<ComponentVersion> InstalledComponents { get; protected set; }
         /// <summary>
-        /// Missing component versions, including missing dependencies; entries that share an id
-        /// with an installed component are moved out by PopulateUpdates.
+        /// Missing component versions, including missing dependencies at any depth of the
+        /// dependency chain; entries that share an id with an installed component are moved out by
+        /// PopulateUpdates.
         /// </summary>
         public HashSet<ComponentVersion> NotInstalledComponents { get; protected set; }
         /// <summary>
@@ -92,6 +94,10 @@
             InstalledComponents = new HashSet<ComponentVersion>(new ComponentVersion.EqualityComparer());
             NotInstalledComponents = new HashSet<ComponentVersion>(new ComponentVersion.EqualityComparer());
             ComponentUpdates = new HashSet<ComponentVersion>(new ComponentVersion.EqualityComparer());
+            // Component versions already looked up for the dependency walk during this call; shared
+            // by all components so a dependency reached from several of them, or through a cycle,
+            // is resolved only once.
+            var visitedDependencies = new HashSet<Tuple<Guid, string>>();
 
             foreach (var systemDefinition in productMatrixReader.GetSystemDefinitions())
             {
@@ -113,9 +119,16 @@
                             if (_installCheckConfig.ShowAllProductLines || IsProductLineInstalled(component))
                             {
                                 NotInstalledComponents.Add(component);
-                                // Only the direct dependencies are looked up; the dependencies of
-                                // those dependencies are not followed.
-                                ProcessRequiredComponents(productMatrixReader, component.ComponentDependencies);
+                                // Marked as visited so a dependency pointing back at it ends the
+                                // walk instead of looking it up again.
+                                visitedDependencies.Add(DependencyKey(component.Component_Id, component.Version));
+                                // A pre-release that RemoveNonReleasedItems drops later pulls in
+                                // nothing; otherwise the whole chain of missing dependencies below
+                                // it is followed.
+                                if (IsOffered(component))
+                                {
+                                    ProcessRequiredComponents(productMatrixReader, component.ComponentDependencies, visitedDependencies);
+                                }
                             }
                         }
                         else
@@ -130,7 +143,8 @@
 
             // Runs before normalizing so that a pre-release cannot be picked as the highest
             // version and then removed, which would leave no missing version of that component at
-            // all; installed pre-releases are kept.
+            // all; installed pre-releases are kept. Pre-releases dropped here never had their
+            // dependencies pulled in.
             this.RemoveNonReleasedItems(NotInstalledComponents);
             if (normalizeToLatest)
             {
@@ -306,24 +320,77 @@
         }
 
         /// <summary>
-        /// Adds a dependency only if the reader finds the version and at least one of its
-        /// signatures reports not installed; null dependencies and versions the reader does not
-        /// return are skipped.
-        /// </summary>
-        private void ProcessRequiredComponents(IProductMatrixReader reader, ICollection<ComponentDependency> requiredComponents)
-        {
-            foreach (var item in requiredComponents)
-            {
+        /// True when a missing version survives RemoveNonReleasedItems, so that what it depends on
+        /// is worth offering as well; uses the same release test as that method.
+        /// </summary>
+        private bool IsOffered(ComponentVersion component)
+        {
+            return this._installCheckConfig.ShowPreReleases || component.ReleaseStatus == ReleaseStatusEnum.Released;
+        }
+
+        /// <summary>
+        /// Walks the dependency chain starting at the given dependencies. A dependency is added
+        /// only if the reader finds the version and at least one of its signatures reports not
+        /// installed; its own dependencies are then walked the same way, unless it is a pre-release
+        /// that RemoveNonReleasedItems will drop. An installed dependency ends the walk along its
+        /// branch, null dependencies and versions the reader does not return are skipped, and
+        /// each dependency id and version is looked up at most once per call, so a cycle in the
+        /// product matrix ends the walk instead of repeating it.
+        /// </summary>
+        private void ProcessRequiredComponents(IProductMatrixReader reader, ICollection<ComponentDependency> requiredComponents, HashSet<Tuple<Guid, string>> visitedDependencies)
+        {
+            var pending = new Queue<ComponentDependency>();
+            EnqueueDependencies(pending, requiredComponents);
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Dequeue();
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Add returns false for a dependency already looked up in this call, whichever
+                // component led to it.
+                if (!visitedDependencies.Add(DependencyKey(item.ComponentId, item.MinVersion)))
+                {
+                    continue;
+                }
+
                 var requiredComponent = GetComponentDependency(reader, item);
-
-                if (requiredComponent != null)
-                {
-                    if (requiredComponent.InstallationSignatures.Any(i => !SignatureRunnerFactory.GetRunner(i).IsInstalled()))
+                if (requiredComponent == null)
+                {
+                    continue;
+                }
+
+                if (requiredComponent.InstallationSignatures.Any(i => !SignatureRunnerFactory.GetRunner(i).IsInstalled()))
+                {
+                    NotInstalledComponents.Add(requiredComponent);
+
+                    // A missing dependency has to be installed, so whatever it needs in turn is
+                    // looked up as well.
+                    if (IsOffered(requiredComponent) && requiredComponent.ComponentDependencies != null)
                     {
-                        NotInstalledComponents.Add(requiredComponent);
+                        EnqueueDependencies(pending, requiredComponent.ComponentDependencies);
                     }
                 }
             }
+        }
+
+        private static void EnqueueDependencies(Queue<ComponentDependency> pending, IEnumerable<ComponentDependency> dependencies)
+        {
+            foreach (var dependency in dependencies)
+            {
+                pending.Enqueue(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a component version for the dependency walk by component id and version text.
+        /// </summary>
+        private static Tuple<Guid, string> DependencyKey(Guid componentId, string version)
+        {
+            return Tuple.Create(componentId, version);
         }
 
         private static ComponentVersion GetComponentDependency(IProductMatrixReader reader, ComponentDependency dependency)
